When creating an image library, the response can name a library that does not exist: success and the new id are set before the commit goes through, and running the same command again can leave results of the earlier run behind. The response should describe only the latest run, and report a library only once it is really saved, so callers never act on a bad id.

The response is filled in too early. ExecuteValidated writes Response.ImageLibId as its last step, and Execute then sets Response.Success to true, and only after that calls tx.Commit(). If the commit throws, the exception reaches the caller, but the response already claims success and carries the id of an object whose rows were never kept. The second gap is that nothing clears the response when Execute starts. The validation failure branch sets Success and UserErrorMessage but leaves ImageLibId alone, and the success branch never touches UserErrorMessage.

Take a commit that throws after object 57 has been inserted. Today the response is left with Success true and ImageLibId 57; afterwards it holds Success false and ImageLibId 0. Or take one command executed twice, where the first run creates 57 and the second fails validation. Today that gives Success false with an error message, yet still ImageLibId 57; with the new order the id is 0 beside the same message. In the opposite sequence, a failure followed by a success, the old message no longer survives next to Success true.

I let ExecuteValidated return the object id and have Execute publish it after the commit. Merely swapping the Success assignment and the commit would still leak the id, because it is written inside the transaction step. Wrapping the work in a catch that undoes the response would also work, but it adds a path that has to be kept in step with every field, whereas clearing once at the top covers opening the solution, validation, compilation and the commit alike. Exceptions keep propagating as they do now. The summary on ExecuteValidated says the id becomes the response's ImageLibId, so it needs to say that this happens only after the commit.

The factory hands out a new command on each call, so callers that run it once and succeed get the same id and Success as before, and UserErrorMessage is reset to null, which is the default for a string property. Reuse of one instance is probably rare, but nothing in Execute prevents it. A test should run one command successfully, make its request invalid, run it again and expect ImageLibId 0 with the error message; the reverse order should end with a null message. The failing commit needs a transaction that can be made to throw, and whether the test setup allows that still has to be checked.

@@ -33,6 +33,12 @@
 
 		public void Execute()
 		{
+			// The command may be executed again and any step below may throw, so the outcome of an
+			// earlier run is dropped first.
+			Response.ImageLibId = default;
+			Response.Success = false;
+			Response.UserErrorMessage = null;
+
 			using (var db = _service.OpenSolution())
 			using (var tx = db.BeginTransaction())
 			{
@@ -40,10 +46,12 @@
 				// changes this transaction has made.
 				if (ValidateRequest(db, out var errorMessage))
 				{
-					ExecuteValidated(tx);
+					var objectId = ExecuteValidated(tx);
+					tx.Commit();
 
+					// Only a committed library is reported.
+					Response.ImageLibId = objectId;
 					Response.Success = true;
-					tx.Commit();
 				}
 				else
 				{
@@ -64,10 +72,10 @@
 		}
 
 		/// <summary>
-		/// The object row must exist first; its id becomes the library row's key and the response's
-		/// ImageLibId.
+		/// The object row must exist first; its id becomes the library row's key and is returned, to
+		/// be the response's ImageLibId once the transaction is committed.
 		/// </summary>
-		private void ExecuteValidated(ITransaction tx)
+		private long ExecuteValidated(ITransaction tx)
 		{
 			var objectId = CreateObjectRecord(tx);
 			CreateImageLibRecord(tx, objectId);
@@ -75,7 +83,7 @@
 			// nothing is kept.
 			CompilerBridge.CompileSingleNewObject(tx, objectId);
 
-			Response.ImageLibId = objectId;
+			return objectId;
 		}
 
 		private long CreateObjectRecord(ITransaction tx)
